When the main rule is changed again while its sub-rules are still loading, a late reply for the earlier rule can replace the newer list. SubStatusList should only be filled and announced for the rule currently chosen, so that requests don't carry a mismatched sub-rule.

SubStatus passes MainRuleID to GetsubStatus, awaits the reply, then assigns whatever comes back to SubStatusList and raises PropertyChanged. Nothing ties the reply to the rule it was requested for. MainRuleID is a plain settable property, and the view sets it and calls SubStatus each time, so two requests can overlap and the last reply to arrive wins, whichever rule it belongs to.

Suppose MainRuleID is "3" and SubStatus starts, then it becomes "5" and SubStatus starts again. If the reply for "5" arrives first, the present code shows those sub-rules and then overwrites them with the ones for "3", while MainRuleID is still "5". The view takes SubRuleID from an entry of SubStatusList, so the pair it submits can be mismatched. With the check in place, the call for "3" compares "3" with "5" after the await and returns; the list for "5" stays. With a single selection of "3", both values are equal and the list is assigned and announced as it is now.

I keep the requested ID in a local and compare it with the property, rather than numbering the calls. The condition that matters is that the list matches MainRuleID, and the comparison says exactly that. It also copes with going from "3" to "5" and back to "3": either reply for "3" is acceptable, and the one for "5" is dropped. I don't empty the list when a load starts, because the view indexes into SubStatusList and an empty one could make that fail.

The consequence is that changing MainRuleID without calling SubStatus again leaves the older list in place, so the comments on both members should say so. A test should complete two overlapping replies in reverse order and check that the list belongs to the second rule and that the stale reply raises no SubStatusList notification. That probably needs a replaceable helper.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Set by the view before SubStatus or RequestNewTransaction is called; both read it.
+        /// SubStatus reads it again when its reply arrives, so every change needs a new SubStatus call.
         /// </summary>
         public string MainRuleID { get; set; }
         public string MainRuleindex { get; set; }
@@ -70,12 +71,21 @@
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs("BasicStatusList"));
         }
         /// <summary>
-        /// Must run after MainRuleID changes, because the sub-rule list depends on it.
+        /// Must run after MainRuleID changes, because the sub-rule list depends on it. A reply for
+        /// a rule that is no longer the current MainRuleID is dropped and SubStatusList is left alone.
         /// </summary>
         public async void SubStatus()
         {
+            // MainRuleID can be set again while the request is running, so the rule that was
+            // asked for is kept here and compared once the reply is in.
+            var requestedRuleID = MainRuleID;
             var response = new List<Table>();
-            response = await PELDADOR.Helpers.StudentServicesHelper.sharedHelper().GetsubStatus(MainRuleID);
+            response = await PELDADOR.Helpers.StudentServicesHelper.sharedHelper().GetsubStatus(requestedRuleID);
+            if (requestedRuleID != MainRuleID)
+            {
+                // The SubStatus call made for the newer rule fills the list instead.
+                return;
+            }
             SubStatusList = response;
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs("SubStatusList"));
         }
